A mapping text has no way to hold a key or value that contains a semicolon or a comma. The semicolon always ends the pair, and anything after a second comma is dropped, so "A,1,2" quietly maps A to "1". A setting whose value needs either character therefore ends up wrong.

Code that creates a mapping should be able to opt in to double-quoted keys and values, in which both separators are ordinary text and a doubled quote means one quote. Mappings that do not opt in must parse exactly as they do today, including any quote characters they already contain.

The parsing rests on two plain splits. Initialize cuts the whole text at every ITEM_SEPARATOR and then cuts each item at every VALUE_SEPARATOR. Neither step knows anything about context, so a semicolon or comma is always structure and never content. The comment above the second split admits one consequence: text after a second comma is dropped, and "A,1,2" maps A to "1".

Take the text A,"1,2";B,3, which is what someone might naturally try. Today the first split gives A,"1,2" and B,3, which looks fine, but the second split breaks the first item into A, "1 and 2", with the quote characters still attached. The value taken for A is the piece after the first comma, a stray quote followed by 1. With a semicolon it is worse: A,"x;y" becomes two items, and the second one starts a key of its own made of y and a quote.

So the cause is the absence of any grouping rule, and the fix has to give the format one. Double quotes are the convention people know from comma-separated files: a part wrapped whole in quotes is taken literally, and a quote inside it is written twice. A backslash escape would also work, but some of these mappings probably hold file paths, where backslashes are ordinary and would all need doubling. Quotes are a far rarer character in that kind of value.

Joining everything after the first comma into the value would be a smaller step, but it only solves half the problem. A semicolon would still end the pair, and a key could never contain a comma. It would also change what "A,1,2" means for every mapping that exists now, where the present comment states that the tail is dropped.

Compatibility decides how the feature is switched on. A value that contains a quote today keeps it, and reading quotes as syntax everywhere would silently alter such a value. The rest of the program builds these mappings from configuration settings with the existing one- and two-argument forms, so I leave both in place and add a constructor with a third argument, quotesAllowed. The two-argument form passes false, and in that case the new SplitParts simply returns text.Split(separator), the very call used now, while Unquote hands its input back untouched.

With quotes allowed, SplitParts scans the text and skips over each quoted part before looking for the next separator. A quote only opens such a part at the beginning of the text or directly after a separator. That keeps a quote in the middle of a value, as in A,6" wide, as ordinary text. Because both passes use the same method, IsSeparator has to accept either separator: during the item pass the quote that opens a value sits after a comma, not after a semicolon.

FindClosingQuote settles where a quoted part ends. A doubled quote is skipped as content, and a single quote closes the part only if it is followed by a separator or by the end of the text. In every other case the answer is -1 and the opening quote counts as plain text. So A,"1;B,2 still gives two items, with A keeping the quote in its value, and an unmatched quote does not take the following pair with it.

There is one ambiguity I accept. In A,"1;B,2" the last quote does stand at the end of the text, so the whole of 1;B,2 is a properly quoted value for A. If the writer only forgot a quote, the parser has no way of telling, and guessing would break the legitimate reading that the feature exists for.

The two passes must agree on what is quoted, or an item could be cut in one way and its pair in another. They do agree, because the item pass only cuts at separators, and a separator and the end of the text are treated alike as valid followers of a closing quote. A part found closed in the item pass is therefore found closed at the same place in the pair pass, and one found open stays open.

Quotes come off right after the pair split, before the ContainsKey check. The order matters: "A",1;A,2 names the same key twice, and the rule that the first pair wins should apply to it. If the quotes were removed later, the two spellings would pass as different keys at the check. Removing them once, on every piece of the pair, also leaves the code below the split working on plain strings as it does now.

With quotes allowed, the first example runs like this. The item pass meets the quote after the comma, finds its closing quote just before the semicolon, and cuts there, giving A,"1,2" and B,3. The pair pass skips the same quoted part and yields A and "1,2", which Unquote turns into 1,2. Likewise A,"x;y" stays a single item with the value x;y, and A,"say ""hi""" gives say "hi". An unquoted A,1,2 still maps A to 1, since the rule about a second comma applies to commas outside quotes.

The order inside the constructor needs care as well. The comment there already says that isDefaultAllowed has to be set before Initialize runs, and the new areQuotesAllowed field has the same need, since the splitting reads it. If it were assigned afterwards it would still be false during parsing and the option would do nothing, without any error. I widen that comment to cover both fields, and the file's opening description should mention quoting too.

Tests should pin both modes on the same texts. With the two-argument constructor, A,"1,2";B,3 must keep giving A the stray quote and 1. With quotes allowed they should cover a comma and a semicolon inside a value, a quoted key, a doubled quote, a quote in mid-value, an unclosed quote followed by another pair, and a quoted and an unquoted spelling of one key. No existing setting changes its meaning until the code that reads it asks for quoting, and I would make that choice for each mapping separately.

@@ -2,7 +2,8 @@
  * Parses a text of key,value pairs separated by semicolons into a sorted string map and answers
  * lookups from it. The constructor stores whether the empty key may act as a default before
  * parsing, because parsing drops an empty key when it may not. Lookups fall back to the empty
- * key's value, to an empty string, or to the key itself.
+ * key's value, to an empty string, or to the key itself. On request, a key or value may be wrapped
+ * in double quotes, so that it can contain semicolons and commas.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,30 @@
     {
         private const char ITEM_SEPARATOR = ';';
         private const char VALUE_SEPARATOR = ',';
+        private const char QUOTE = '"';
 
         /// <remarks>isDefaultAllowed==false</remarks>
         public SettingDictionary(string mappingText) : this(mappingText, false)
         {
         }
 
+        /// <remarks>areQuotesAllowed==false</remarks>
         public SettingDictionary(string mappingText, bool defaultAllowed)
-        {
-            // Must be set before Initialize, which reads it to decide whether to keep an empty
-            // key.
+            : this(mappingText, defaultAllowed, false)
+        {
+        }
+
+        /// <summary>
+        /// With quotes allowed, a key or value wrapped whole in double quotes may contain the
+        /// separators, and a doubled quote inside it stands for one quote. The text
+        /// A,"1,2";B,3 then maps A to 1,2 and B to 3.
+        /// </summary>
+        public SettingDictionary(string mappingText, bool defaultAllowed, bool quotesAllowed)
+        {
+            // Both must be set before Initialize, which reads them to decide whether to keep an
+            // empty key and how to split the text.
             isDefaultAllowed = defaultAllowed;
+            areQuotesAllowed = quotesAllowed;
             Initialize(mappingText);
         }
 
@@ -35,11 +49,14 @@
                 LoggerUtil.LogMessage(5700, "SettingDictionary: empty string.");
                 return;
             }
-            string[] itemPairs = mappingText.Split(ITEM_SEPARATOR);
+            string[] itemPairs = SplitParts(mappingText, ITEM_SEPARATOR);
             for (int i = 0; i < itemPairs.Count(); i++)
             {
-                // Text after a second comma is dropped, so "A,1,2" maps A to "1".
-                string[] keyValuePair = itemPairs[i].Split(VALUE_SEPARATOR);
+                // Text after a second comma is dropped, so "A,1,2" maps A to "1". With quotes
+                // allowed, commas inside a quoted part do not count.
+                // Quotes are removed here, so the checks below see the plain key.
+                string[] keyValuePair = SplitParts(itemPairs[i], VALUE_SEPARATOR)
+                    .Select(part => Unquote(part)).ToArray();
                 // The first pair for a key wins, and later duplicates are only logged.
                 if (ContainsKey(keyValuePair[0]))
                 {
@@ -71,6 +88,7 @@
             }
         }
         private bool isDefaultAllowed;
+        private bool areQuotesAllowed;
 
         public string LookUp(string key)
         {
@@ -118,5 +136,77 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Splits at each separator that stands outside a quoted part
+        /// </summary>
+        private string[] SplitParts(string text, char separator)
+        {
+            if (!areQuotesAllowed)
+            {
+                return text.Split(separator);
+            }
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (text[i] == QUOTE && (i == 0 || IsSeparator(text[i - 1])))
+                {
+                    // An unclosed quote is ordinary text and protects nothing.
+                    int end = FindClosingQuote(text, i);
+                    if (end != -1)
+                    {
+                        i = end;
+                    }
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 if no quote closes the part right before a separator or the end of the text
+        /// </summary>
+        private static int FindClosingQuote(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != QUOTE)
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length || IsSeparator(text[i + 1]))
+                {
+                    return i;
+                }
+                if (text[i + 1] != QUOTE)
+                {
+                    return -1;
+                }
+                // doubled quote, skip its second half
+                i++;
+            }
+            return -1;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ITEM_SEPARATOR || c == VALUE_SEPARATOR;
+        }
+
+        private string Unquote(string part)
+        {
+            if (!areQuotesAllowed || part.Length == 0 || part[0] != QUOTE
+                || FindClosingQuote(part, 0) != part.Length - 1)
+            {
+                return part;
+            }
+            return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
